The stepper is only tested at one end of the planet table. Nothing checks that it refuses to step back before the first day, 2026-12-01. Nothing checks that holding the down button stops repeating there either. Nothing checks that a button disabled at a limit becomes usable again once the shown day moves away from that limit. A regression at the lower bound, or a button that stays greyed out, would go unnoticed. I want both ends of the table and the recovery of each button covered in the feature tests, written the same way as the existing upper-limit check.

The stepper test puts the clock at noon on 2027-02-28 and presses "day_up" once. It checks that the digits still show that date and that "btn_day_up" under the stepper has a non-interactable CanvasGroup. That is the whole boundary coverage. The lower limit that the start-up test asserts on the clock, 2026-12-01, is never approached by a step. The upper-limit check also ends the moment the button is disabled, so it never confirms that the button comes back.

I mirror what the file already does. The existing stepper test shows the pattern: stepBtnDw with a button name, Run(2) to let one repeat happen while held, stepBtnUp, then Run(3) and a check that Plate.isRolling is false and that plate_main sits at Deg(Roll(date)). I follow it at the lower end. The down button is named after the up one, "day_down" and "btn_day_down", because the stepper's button names probably follow that pairing.

I keep the upper-limit test as it is and only append to it. After the refused step up from the last day, a "day_down" press and release should show 2027-02-27 at noon, and "btn_day_up" should be interactable again. I also replace the inline literal for the last day with a shared field, so both limits are written in one place.

The lower end gets its own fact rather than being folded into the already long stepper test. It starts one day inside the table, at 2026-12-02 noon, and presses "day_down". Under the present code that step should land on 2026-12-01 at noon, and planets.planetary_day should read "2026-12-01". By the start-up test's own rule (date minus nine hours, formatted yyyy-MM-dd), 12:00 becomes 03:00 on the same day. While the button is still held, Run(2) would trigger a repeat that wants 2026-11-30. That date is below Limit_past, so the digits must still show 2026-12-01.

Holding is the edge I care about most. A single refused press and a refused auto-repeat probably go through different paths in the stepper: the press handler versus whatever the frame loop drives while held. Only the second is exercised by Run. After release, the plate should settle at the first day's roll angle, the date marker should match Roll(FirstDay, "DAY"), and "btn_day_down" should be non-interactable. A single "day_up" then should show 2026-12-02 and re-enable "btn_day_down".

For the shared dates I add two static readonly fields beside Noon, FirstDay and LastDay, both at noon. Noon keeps the planetary day equal to the calendar day, which makes the planetary_day assertion easy to read. I leave the start-up test's clamp literals and the Limit_past and Limit_future assertions alone. Those assert what the clock reports at the start of the first day and the last second of the last day, and the fields describe the noon dates the stepper works with, so rewriting them would tighten nothing.

Worked examples: from LastDay at 2027-02-28 12:00, up is refused and the digits stay Show(2027-02-28 12:00). Down then gives Show(2027-02-27 12:00), and btn_day_up flips from false to true. From 2026-12-02 12:00, down gives Show(2026-12-01 12:00). The held repeat would want 2026-11-30 12:00, which is before 2026-12-01 00:00, so the digits stay at 2026-12-01 and btn_day_down reads false. The following up gives 2026-12-02 and true.

No existing check is loosened or removed. The only rewrite in the existing test swaps a literal for a field with the same value. Everything else appends assertions or is a new fact that uses helpers the file already calls: Start, Put, Run, Get, T, Show, Digits, Deg, Roll, Z, LZ and planets.planetary_day.

@@ -15,6 +15,9 @@
 public class FeatureTests
 {
     static readonly DateTime Noon = new DateTime(2027, 1, 15, 12, 0, 0);
+    // The first and last days the planet table covers, at noon.
+    static readonly DateTime FirstDay = new DateTime(2026, 12, 1, 12, 0, 0);
+    static readonly DateTime LastDay = new DateTime(2027, 2, 28, 12, 0, 0);
 
     [Fact]
     public void StartUp_OnADesktop()
@@ -121,12 +124,42 @@
         Assert.Equal(Show(Clock.date_current), Digits);
         Run(12);
 
-        DateTime last = new DateTime(2027, 2, 28, 12, 0, 0);
+        DateTime last = LastDay;
         Put(last);
         st.stepBtnDw("day_up");
         st.stepBtnUp();
         Assert.Equal(Show(last), Digits);
         Assert.False(T("stepper").Find("btn_day_up").GetComponent<CanvasGroup>().interactable);
+
+        // A step back from the last day gives the up button back.
+        st.stepBtnDw("day_down");
+        st.stepBtnUp();
+        Assert.Equal(Show(last.AddDays(-1)), Digits);
+        Assert.True(T("stepper").Find("btn_day_up").GetComponent<CanvasGroup>().interactable);
+    }
+
+    [Fact]
+    public void Stepper_RefusesBeforeTheTable_EvenWhileHeld_ButtonComesBack()
+    {
+        Start();
+        Put(FirstDay.AddDays(1));
+        digit_stepper st = Get<digit_stepper>("stepper");
+        st.stepBtnDw("day_down");
+        Assert.Equal(Show(FirstDay), Digits);
+        Assert.Equal("2026-12-01", planets.planetary_day);
+        Run(2);
+        Assert.Equal(Show(FirstDay), Digits);
+        st.stepBtnUp();
+        Run(3);
+        Assert.False(Plate.isRolling);
+        Assert.Equal(Deg(Roll(FirstDay)), Z("plate_main"), 1);
+        Assert.Equal(Deg(Roll(FirstDay, "DAY")), LZ("spr_markerDate"), 2);
+        Assert.False(T("stepper").Find("btn_day_down").GetComponent<CanvasGroup>().interactable);
+
+        st.stepBtnDw("day_up");
+        st.stepBtnUp();
+        Assert.Equal(Show(FirstDay.AddDays(1)), Digits);
+        Assert.True(T("stepper").Find("btn_day_down").GetComponent<CanvasGroup>().interactable);
     }
 
     [Fact]
